Loading saved profile XML into a brand's preference group that already holds sections adds the saved sections to the present ones, and the group always takes over the brand written in the XML. Restoring a profile therefore leaves two sets of sections, and a profile saved for one brand cannot be applied to another brand's group without changing its brand. Callers should be able to choose, independently, that a load replaces the present sections and that the group keeps its own brand. A replacing load that fails must leave the group untouched. Existing load calls must behave exactly as today.

The XML loader walks the child elements of the node it is given and acts on two of them. For BrandID it parses the text and assigns it to the group. For PricingProfilePreferenceSections it hands the node to the collection the group already holds, and the comment beside that call says outright that loading twice appends a second set. The string version parses the text into an XmlDocument and passes the document element on.

That suits a brand new group, which is how PricingProfilePreferenceGroups uses it: it creates a group, loads the node, and adds the group under its BrandID. It does not suit a group already in use. Neither half of the load can be turned off, so a caller who wants to restore a saved profile has to swap the collection by hand first, and a caller who wants to carry a profile over to another brand has to remember the old BrandID and put it back afterwards.

The brand half matters more than it first seems, because Key returns BrandID and the groups collection is a dictionary filed by that same number. If a group already filed under 7 loads XML that says 12, its Key becomes 12 while the dictionary still finds it under 7. Nothing complains at that moment; the mismatch only shows up later, when somebody looks up or saves by brand.

The two choices are independent, so I want them as flags and not as a single mode. Restoring a brand's own profile needs the sections replaced. Applying another brand's profile needs the sections replaced and the brand kept. Adding another brand's sections to the present ones needs only the brand kept. Two bool parameters would cover the same ground, but a call ending in true, false says nothing to its reader, whereas ReplaceSections and KeepBrandID explain themselves at the call site.

The simplest alternative is to change the loader so that it always replaces. I reject that because appending is documented behaviour of a public method, and some caller may rely on loading several documents into one group. So both existing signatures stay and pass None, and each gains an overload that takes the options. With None neither new condition applies, and the same loop does the same work in the same order, including the point at which a bad BrandID throws.

For replacement I could assign a fresh collection to the group and then run the loop. That loses the present sections as soon as the XML turns out to be bad, which is the worst moment to lose them. Instead I load into a separate PricingProfilePreferenceGroup and take over its brand and sections only once that load has returned. If the parse throws, the exception reaches the caller as it does now, and this group still has its old brand and its old sections. The temporary group runs the ordinary loader with the replace flag removed, so there is still only one piece of code that understands the XML, and the recursion goes one level deep.

The temporary group is seeded with the current BrandID. This gives the right answer in two cases at once: when KeepBrandID is set and the element is skipped, and when the XML has no BrandID element at all. In both, the value taken back is the one the group already has, which matches the present loader, where a missing element leaves the brand alone.

Take a group with BrandID 7 and two sections, and XML with BrandID 12 and three sections. Under the present lines the result is BrandID 12 and five sections, and None gives the same. With ReplaceSections it is BrandID 12 and three sections. With KeepBrandID it is BrandID 7 and five sections. With both flags it is BrandID 7 and just the three sections from the XML, which is what applying a profile to another brand calls for.

Now take the same group and XML whose BrandID element is empty. Today int.Parse throws a FormatException, and it still does under None and under ReplaceSections; in the latter case the group is left at 7 with its two sections. With KeepBrandID the element is not parsed, so the load goes ahead. I think that is right, since the caller has said the value is of no interest, and the comment at that case should say so.

XML without a sections element needs a decision. When appending, it adds nothing. When replacing, I let the group end up with no sections, because the document is then taken as the full content of the profile. Quietly keeping the old sections would make the option mean different things for different inputs. This relies on a new group starting with an empty collection, which the loader's unchecked use of the property already suggests, and the summary of the new overload should spell the result out.

One consequence deserves a warning on the property itself. A replacing load puts a different collection object into ProfilePreferenceSections, so a reference taken earlier keeps showing the old sections. PricingProfileGridControl holds such a reference in a field of its own, so if a screen like that reloads a group in place, it has to fetch the property again. I prefer that to emptying the shared collection, since emptying it would give up the guarantee about failed loads.

Tests should pin the four flag combinations on the 7 and 12 example, through both the node and the string overloads, and check that the existing signatures still append and still take the brand from the XML. One more should load a broken document with ReplaceSections and assert that BrandID and the collection reference are unchanged afterwards. The last two worth having are XML without a sections element, and an empty BrandID with and without KeepBrandID. The written XML and the binary format are not involved, so saved data needs no version change.

@@ -14,6 +14,29 @@
 namespace ZALDETIA.CommonLibrary.Preferences
 {
 	/// <summary>
+	/// Controls how saved XML is applied to a PricingProfilePreferenceGroup that may already hold
+	/// a brand and sections. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum PricingProfileGroupLoadOptions
+	{
+		/// <summary>
+		/// The brand is taken from the XML and its sections are added to those already held.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The sections in the XML take the place of those already held.
+		/// </summary>
+		ReplaceSections = 1,
+
+		/// <summary>
+		/// The group keeps its own BrandID and the one in the XML is ignored.
+		/// </summary>
+		KeepBrandID = 2,
+	}
+
+	/// <summary>
 	/// A collection of collateral preferences specific to a particular brand.
 	/// </summary>
 	public class PricingProfilePreferenceGroup : WELLERIABinarySerializationWithKey
@@ -48,6 +71,10 @@
 
 		public int BrandID { get; set; }
 
+		/// <summary>
+		/// Loading XML with ReplaceSections assigns a new collection here, so a reference taken
+		/// before such a load still points to the old sections.
+		/// </summary>
 		public PricingProfilePreferenceSections ProfilePreferenceSections { get; set; }
 
 		/// <summary>
@@ -94,8 +121,35 @@
 			myXmlTextWriter.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Takes the brand from the XML and adds its sections to those already held.
+		/// </summary>
 		public void LoadSerialization(XmlNode rootNode)
 		{
+			this.LoadSerialization(rootNode, PricingProfileGroupLoadOptions.None);
+		}
+
+		/// <summary>
+		/// Loads the XML as the options direct. With ReplaceSections the group changes only after
+		/// the whole XML has been read, and XML without a sections element leaves it with none.
+		/// </summary>
+		public void LoadSerialization(XmlNode rootNode, PricingProfileGroupLoadOptions options)
+		{
+			if ((options & PricingProfileGroupLoadOptions.ReplaceSections) != 0)
+			{
+				// Read into a separate group first, so XML that fails to load leaves this one as it was.
+				var loaded = new PricingProfilePreferenceGroup()
+				{
+					BrandID = this.BrandID,
+				};
+				loaded.LoadSerialization(rootNode, options & ~PricingProfileGroupLoadOptions.ReplaceSections);
+
+				this.BrandID = loaded.BrandID;
+				this.ProfilePreferenceSections = loaded.ProfilePreferenceSections;
+				return;
+			}
+
+			bool keepBrandID = (options & PricingProfileGroupLoadOptions.KeepBrandID) != 0;
 			foreach (XmlNode currentNode in rootNode.ChildNodes)
 			{
 				if (currentNode.NodeType == XmlNodeType.Element)
@@ -103,12 +157,14 @@
 					switch (currentNode.Name)
 					{
 						case "BrandID":
-							// int.Parse throws on an empty or non-numeric BrandID.
-							this.BrandID = int.Parse(currentNode.InnerText);
+							// int.Parse throws on an empty or non-numeric BrandID. With KeepBrandID
+							// the element is not parsed at all.
+							if (!keepBrandID)
+								this.BrandID = int.Parse(currentNode.InnerText);
 							break;
 						case "PricingProfilePreferenceSections":
 							// Sections are added to the existing collection, so loading twice
-							// appends a second set.
+							// without ReplaceSections appends a second set.
 							this.ProfilePreferenceSections.LoadSerialization(currentNode);
 							break;
 					}
@@ -118,16 +174,25 @@
 
 		public void LoadSerialization(string sXML)
 		{
+			this.LoadSerialization(sXML, PricingProfileGroupLoadOptions.None);
+		}
+
+		/// <summary>
+		/// Parses the string and loads its root element as the options direct.
+		/// </summary>
+		public void LoadSerialization(string sXML, PricingProfileGroupLoadOptions options)
+		{
 			var xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(sXML);
-			this.LoadSerialization(xmlDoc.DocumentElement);
+			this.LoadSerialization(xmlDoc.DocumentElement, options);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// The key reported to the keyed base class is the brand, which matches how
-		/// PricingProfilePreferenceGroups indexes its groups.
+		/// PricingProfilePreferenceGroups indexes its groups. Use KeepBrandID when loading XML into
+		/// a group that is already indexed, or its key may no longer match the index.
 		/// </summary>
 		public override object Key
 		{
